The dialog helper in the form tests can fail silently or hang. If the expected dialog never opens, the test still passes and its timer stays armed. That timer can later act on a dialog in another test. If an assertion or a control lookup inside the dialog handler throws, the error surfaces inside the modal loop, not in the test. The dialog stays open and the run probably stalls. Each test should fail, with a clear message, when its dialog did not open or when acting on it failed, and no timer should outlive its test.

OnNextForm starts a WinForms Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a modal form of type T. When it finds one it stops the timer and calls act. The helper returns nothing, so the test that armed it cannot tell whether act ever ran. The timer is stopped only on the success path and is never disposed.

This causes two real weaknesses. The first is when the button under test opens no dialog at all. In MainWindowMakesScenesAndAddsWidgetsOnOkOnly, Assert.Empty(Program.Scenes["Show"].Widgets) after clicking buttonAddWebcam passes whether WebcamEdit was cancelled or never shown. The timer then keeps ticking and would press Cancel on the next modal WebcamEdit it meets, possibly in another test. The same holds for the Inner Space save test. That test arms OnNextForm<Form>, which matches any modal form, and its Assert.Empty(Directory.GetFiles(folder)) passes just as well if no message appears. A timer still armed for Form is worse still, because it closes whatever dialog comes next.

The second weakness is a failure inside act. Find uses Single, so a renamed control throws InvalidOperationException. That exception is raised from the Tick handler while ShowDialog is running its modal loop. It never reaches the test method as an ordinary failure. WinForms probably routes it to its thread-exception handling. The dialog under test is left open, so the run stalls instead of reporting which control was missing.

The fix is to make OnNextForm give the test a way to disarm it and check the outcome. It will return an IDisposable. The test wraps the single call that should open the dialog in a using block. On dispose, the timer is stopped and disposed. Any exception captured from act is rethrown on the test's own stack, and if act never ran, the test fails with an assertion that names the expected dialog type. Inside the tick, act runs in a try/catch. On failure, the exception is stored and the form is closed if it is not already disposed, so ShowDialog returns and the using block can report the error.

I considered returning a bool or a Func<bool> and asserting it after the call. That leaves the timer alive when the caller forgets the check, and it does nothing for exceptions thrown inside act. A using block handles both and ties the handler's lifetime to exactly one call. I also considered a timeout that fails the test when no dialog appears within some period. But the call that opens a modal dialog blocks until the dialog closes, so once the call has returned, "never shown" is already certain. Disposal at that point is the natural check and needs no timing guess. Rethrowing through ExceptionDispatchInfo keeps the original stack trace and exception type, so an xunit assertion failing inside the handler still reads as that assertion. This needs a using directive for System.Runtime.ExceptionServices.

For the disposable itself, a small private nested class that runs one Action on Dispose is enough. It stays inside the test class and changes nothing that other files use. OnNextForm and Find are internal, but only this file calls OnNextForm. Changing its return type from void to IDisposable keeps any statement-style call compiling anyway.

Every call site moves into the new shape. The body of each using block is only the call that shows the dialog. The asserts stay after the block, so a failing assert in the test body is never masked by an exception thrown from Dispose. In the animation test, the two widget.Edit() calls now assign to a local DialogResult, and the existing Assert.Equal checks run on that local with the same expected values. In the main-window test, the webcam cancel, the image add and the edit click each get their own block. In the save test, only the first buttonSaveToInnerSpace click is wrapped. The second click is expected to write the file without a dialog, so it stays unarmed, as it is today. No existing assertion is dropped or loosened. Each armed call now additionally asserts that its dialog really appeared.

Take the webcam step as an example. Today, if buttonAddWebcam opened nothing, Widgets stays empty, the assert passes, and a WebcamEdit timer keeps running for the rest of the process. With the new code the using block disposes the handler, sees that act never ran, and fails with "No modal WebcamEdit opened while the handler was armed." The timer is gone either way. Now take a renamed textBoxName in AnimationEdit. Today, Single throws inside the tick, AnimationEdit stays on screen, and widget.Edit() does not return. With the new code the exception is stored and the dialog is closed, so Edit() returns. Dispose then rethrows the InvalidOperationException from Single, and the test fails at that using block.

A few edge cases remain. If act already clicked OK before throwing, the form may already be leaving its loop. The IsDisposed guard avoids calling Close on a disposed form, and the stored exception is still reported. Dispose stops the timer before it checks anything, so even a failing check leaves no live timer behind. When the armed dialog is caught and handled normally, the outcome is unchanged: the same controls are set, the same button is clicked, and the same DialogResult comes back.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -20,11 +21,13 @@
         /// <summary>
         /// Acts on the next modal form of type T once the modal loop that shows it is running.
         /// </summary>
-        internal static void OnNextForm<T>(Action<T> act) where T : Form
+        internal static IDisposable OnNextForm<T>(Action<T> act) where T : Form
         {
             // A WinForms timer ticks through the UI thread's message loop. It therefore keeps
             // firing while ShowDialog's modal loop blocks the test's call.
             var timer = new Timer { Interval = 50 };
+            var handled = false;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 // Filtering on Modal skips forms that are only shown, such as the main window in
@@ -35,9 +38,46 @@
                 // The timer stops before acting, so act runs only once and a later dialog is not
                 // caught by this call.
                 timer.Stop();
-                act(form);
+                handled = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Closing the dialog ends its modal loop, so the blocked call returns and the
+                    // failure is reported by Dispose instead of leaving the dialog open.
+                    failure = ex;
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
             timer.Start();
+            // Disposing the result disarms the timer, rethrows any failure from act and fails
+            // the test when no matching dialog opened during the armed call.
+            return new ArmedDialog(() =>
+            {
+                timer.Stop();
+                timer.Dispose();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.True(handled, "No modal " + typeof(T).Name + " opened while the handler was armed.");
+            });
+        }
+
+        private sealed class ArmedDialog : IDisposable
+        {
+            private readonly Action disarm;
+
+            public ArmedDialog(Action disarm)
+            {
+                this.disarm = disarm;
+            }
+
+            public void Dispose()
+            {
+                disarm();
+            }
         }
 
         internal static T Find<T>(Control parent, string name) where T : Control
@@ -64,19 +104,21 @@
             Program.Animations.Add("Spin", new ISXTwitchAnimation { Name = "Spin", Filename = "spin.gif" });
             var widget = new AnimationWidget { Name = "Old" };
 
-            OnNextForm<AnimationEdit>(dialog =>
+            DialogResult result;
+            using (OnNextForm<AnimationEdit>(dialog =>
             {
                 Find<TextBox>(dialog, "textBoxName").Text = "New";
                 Find<ComboBox>(dialog, "comboBoxAnimationName").SelectedIndex = 0;
                 Find<Button>(dialog, "buttonCancel").PerformClick();
-            });
+            }))
+                result = widget.Edit();
             // Cancel leaves Name at "Old" and AnimationName empty, even though the name and the
             // combo selection were changed.
-            Assert.Equal(DialogResult.Cancel, widget.Edit());
+            Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal("Old", widget.Name);
             Assert.Equal("", widget.AnimationName);
 
-            OnNextForm<AnimationEdit>(dialog =>
+            using (OnNextForm<AnimationEdit>(dialog =>
             {
                 Find<TextBox>(dialog, "textBoxName").Text = "New";
                 Find<ComboBox>(dialog, "comboBoxAnimationName").SelectedIndex = 0;
@@ -85,8 +127,9 @@
                 Find<ComboBox>(dialog, "comboBoxAnimationName").Text = "Wave";
                 Find<NumericUpDown>(dialog, "numericUpDownReplayDelay").Value = 250;
                 Find<Button>(dialog, "buttonOK").PerformClick();
-            });
-            Assert.Equal(DialogResult.OK, widget.Edit());
+            }))
+                result = widget.Edit();
+            Assert.Equal(DialogResult.OK, result);
             Assert.Equal(new object[] { "New", "Wave", "spin.gif", 250 }, new object[] { widget.Name, widget.AnimationName, widget.AnimationFilename, widget.ReplayDelay });
             Assert.Equal("spin.gif", Program.Animations["Wave"].Filename);
             Assert.Equal(2, Program.Animations.Count);
@@ -111,29 +154,29 @@
                 Assert.Equal("Show", scenes.SelectedItem);
 
                 // Cancelling the webcam dialog adds no widget to the selected scene.
-                OnNextForm<WebcamEdit>(dialog => Find<Button>(dialog, "buttonCancel").PerformClick());
-                Find<Button>(form, "buttonAddWebcam").PerformClick();
+                using (OnNextForm<WebcamEdit>(dialog => Find<Button>(dialog, "buttonCancel").PerformClick()))
+                    Find<Button>(form, "buttonAddWebcam").PerformClick();
                 Assert.Empty(Program.Scenes["Show"].Widgets);
 
-                OnNextForm<ImageEdit>(dialog =>
+                using (OnNextForm<ImageEdit>(dialog =>
                 {
                     Find<TextBox>(dialog, "textBoxName").Text = "Logo";
                     Find<Button>(dialog, "buttonOK").PerformClick();
-                });
-                Find<Button>(form, "buttonAddImage").PerformClick();
+                }))
+                    Find<Button>(form, "buttonAddImage").PerformClick();
                 var widget = Program.Scenes["Show"].Widgets.Single();
                 // A new image widget starts at 0,0 with size 320x240 and shows a placeholder when
                 // it has no file.
                 Assert.Equal("Image: \"Logo\" output={X=0,Y=0,Width=320,Height=240} source=<NO IMAGE FILE>", widgets.Items[0].ToString());
 
-                OnNextForm<ImageEdit>(dialog =>
+                // Edit acts on the widget just added. The list text is rebuilt, so the new file
+                // appears in it.
+                using (OnNextForm<ImageEdit>(dialog =>
                 {
                     Find<TextBox>(dialog, "textBoxImageFilename").Text = "logo.png";
                     Find<Button>(dialog, "buttonOK").PerformClick();
-                });
-                // Edit acts on the widget just added. The list text is rebuilt, so the new file
-                // appears in it.
-                Find<Button>(form, "buttonEdit").PerformClick();
+                }))
+                    Find<Button>(form, "buttonEdit").PerformClick();
                 Assert.Equal("logo.png", ((ImageWidget)widget).ImageFilename);
                 Assert.EndsWith("source=logo.png", widgets.Items[0].ToString());
             }
@@ -156,8 +199,8 @@
                 form.Show();
                 // OnNextForm<Form> catches any modal form. Here it closes the message shown when
                 // no Inner Space path is set.
-                OnNextForm<Form>(message => message.Close());
-                Find<Button>(form, "buttonSaveToInnerSpace").PerformClick();
+                using (OnNextForm<Form>(message => message.Close()))
+                    Find<Button>(form, "buttonSaveToInnerSpace").PerformClick();
                 Assert.Empty(Directory.GetFiles(folder));
 
                 // Once a path is set, the same button writes Scenes.XML into that folder.
